When a team is alone at the village flag, its count towards the next step is lost as soon as one check finds units of both teams there. A single enemy that runs through the zone wipes out almost a whole capture, which makes brief raids far too strong. I want each flag to have an inspector setting for how long a contest may last before the count restarts. Until then the count should pause, and go on if the same team is alone again. Flags left at the default must behave as they do today, and an empty zone must still restart the count.

The zone check answers with a single VillageOwner: France when only team 1 is there, Russia when only team 2 is there, and None when team1Here equals team2Here. That last comparison covers two quite different situations, an empty zone and a zone with units of both teams. The loop receives None for both, and since None differs from a holder that was counting, the count starts again. The class summary says so outright: units of both teams, or none, restart it.

For an empty zone that is right, because the capturing team has left. For a contest it is harsh. With the default secondsToChange of 5 and checkInterval of 1, it takes only one enemy present at one check to throw away up to four seconds of holding. The attacker has done nothing wrong and has perhaps won the fight by the next check, yet begins from nothing.

The loop therefore has to learn why nobody is alone. I let TeamAloneInZone report it through an out parameter, contested, set from team1Here && team2Here, and leave its return value exactly as it is. Adding a Contested member to VillageOwner would be the other obvious route, but that enum is the flag's public state: the money, canvas and audio managers take it as a parameter, and a value that can never be an owner has no place there.

For the rule itself I choose a time limit over a plain on/off switch. A switch that always freezes the count would let a long stalemate preserve an old count for minutes, so whoever finally wins the fight could finish the step almost at once. With contestedGrace, a short raid only pauses the count, while a real battle restarts it. Its default is 0, and because contestTime is raised by checkInterval before the comparison, the very first contested check gives 1 <= 0 at the default interval, which is false. The code then falls through with present as None and restarts just as it does now, so flags already placed in scenes should keep their behaviour until someone sets the field.

Take a neutral flag, France alone for three checks, both teams there at the fourth, then France alone again. Under the present lines the fourth check restarts the count, and France needs five more checks, so the flag changes at the ninth. With contestedGrace at 2, the fourth check makes contestTime 1, which is within the grace, and the loop skips to the next wait with holder and the count untouched. The fifth and sixth checks bring the count to 5, and the flag changes at the sixth.

If the same contest lasts three checks instead, the fourth and fifth are paused with contestTime at 1 and 2, and the sixth gives 3, which is beyond the grace. The count restarts there, and France alone from the seventh check takes the flag at the eleventh, the same as today. The bound is inclusive, so a grace of 2 forgives exactly two contested checks in a row.

The skip has to sit before the comparison of present with holder, since holder is what remembers whose count is paused. That also settles who may resume. If the raider ends up alone, present differs from holder and the count begins afresh for that team; if everybody leaves, present is None and it restarts as well. Any check without a contest sets contestTime back to 0, so each raid gets its own grace, while every check the capturing team spends alone still moves its count forward.

The time is measured in whole checks, so a grace shorter than checkInterval has no effect, and the tooltip should say that. The class summary and the comment above the restart also need new wording, because a contest no longer always restarts the count. A test should pin the three cases above: the default of 0, a contest within the grace, and one that outlasts it, plus the raider being left alone during the grace.

@@ -5,7 +5,9 @@
 /// The village flag. Every checkInterval seconds it looks for units of both teams within
 /// SearchRadius of the flag (only x matters, as in the AI's capture zone). A team that is alone
 /// there for secondsToChange takes one step: an enemy flag turns neutral, a neutral flag becomes
-/// its own. Units of both teams, or none, hold the flag as it is and restart the count. Each
+/// its own. An empty zone holds the flag as it is and restarts the count. Units of both teams hold
+/// it too, but pause the count for contestedGrace seconds before they restart it; if the same team
+/// is alone again by then, its count goes on from where it stood, else it starts afresh. Each
 /// change moves the background pole, tells the AI managers, the money manager (capture pay), the
 /// canvas (owner on the HUD, civils spawn and button) and the audio manager (capture music), then
 /// raises OnFlagOwnerChanged.
@@ -28,6 +30,10 @@
     [SerializeField] private float searchRadius = 8f;
     [SerializeField] private float secondsToChange = 5f;
     [SerializeField] private float checkInterval = 1f;
+    [Tooltip("Seconds that units of both teams may share the zone before the count restarts. " +
+             "Until then the count is paused. Measured in whole checks, so a value below " +
+             "checkInterval has no effect. 0 restarts the count at once.")]
+    [SerializeField] private float contestedGrace = 0f;
     [Space]
     [SerializeField] private BackgroundFlagPole flagPole;
 
@@ -45,6 +51,7 @@
 
     private VillageOwner holder = VillageOwner.None;
     private float holdTime;
+    private float contestTime;
 
     private void Awake()
     {
@@ -66,9 +73,22 @@
         {
             yield return wait;
 
-            VillageOwner present = TeamAloneInZone();
+            VillageOwner present = TeamAloneInZone(out bool contested);
 
-            // A new lone team, or none, starts the count again.
+            // A short contest pauses the count: holder and holdTime stay as they are.
+            if (contested)
+            {
+                contestTime += checkInterval;
+
+                if (contestTime <= contestedGrace)
+                    continue;
+            }
+            else
+            {
+                contestTime = 0;
+            }
+
+            // A new lone team, none, or a contest past its grace starts the count again.
             if (present != holder)
             {
                 holder = present;
@@ -88,12 +108,18 @@
         }
     }
 
-    private VillageOwner TeamAloneInZone()
+    /// <summary>
+    /// The only team in the zone, or None if there is no such team. In that case contested tells
+    /// a zone with units of both teams (true) from an empty one (false).
+    /// </summary>
+    private VillageOwner TeamAloneInZone(out bool contested)
     {
         Vector2 zone = new Vector2(searchRadius * 2, zoneHeight);
 
         bool team1Here = Physics2D.OverlapBoxNonAlloc(transform.position, zone, 0f, found, team1Layer) > 0;
         bool team2Here = Physics2D.OverlapBoxNonAlloc(transform.position, zone, 0f, found, team2Layer) > 0;
+
+        contested = team1Here && team2Here;
 
         if (team1Here == team2Here)
             return VillageOwner.None;
